Switching levels freezes the game. After the loading panel has faded to opaque, the scene is loaded in one blocking call. The panel stops rendering and nothing shows that work is going on. A level index that cannot be loaded leaves the panel up for good, with Escape and further loads ignored.

Scene changes should load in the background while the panel stays up. The game should expose how far the load has got and optionally show it on a progress image. Designers should be able to keep the panel up for a minimum time. A failed load should fade back out.

Today StartLoading sets isInLoading, remembers autoEnd in isToEndAutomatically, activates the canvas and forces the panel's alpha to 0. It then waits for Actions.FadeTo to bring the panel to 1 over loadingTime and finally calls SceneManager.LoadScene(level). Ending is left to OnSceneLoaded. When sceneLoaded fires and isToEndAutomatically is true, it calls EndLoadingLevel, which fades the panel back to 0, hides the canvas and clears isInLoading.

The weak point is the last line of StartLoading. LoadScene is a synchronous load. The opaque panel is drawn, and then the main thread is busy until the next scene exists. For a heavy scene the screen simply hangs on a flat colour. There is no way to show progress, because nothing reports progress. Nor can the panel be kept up for a deliberate minimum, short of adding a delay before the load begins, and that only makes the hang longer.

There is a second problem in the same spot. If level is not a valid build index, LoadScene logs an error and loads nothing. sceneLoaded then probably never fires for this request, so EndLoading never runs and isInLoading stays true. Every gate keyed on that flag then stays shut: LoadLevel, the Escape handler in Update and, as I understand it, Notification's own check. The panel stays opaque over a dead game. Nothing in these lines recovers from that.

I want LoadSceneAsync instead, driven from the coroutine StartLoading already is. The fade-in stays exactly as it is, and the comment about setting isInLoading before the fade is still true. After the fade I record Time.unscaledTime, start the async operation and set allowSceneActivation to false. Unity then streams the scene in but holds progress at 0.9 and does not swap scenes until activation is allowed. I loop while progress is below that value, mapping progress / 0.9 into a 0..1 figure. Once it is ready I set the figure to 1 and wait until minimumLoadingTime has passed since the panel went opaque. Then I allow activation and wait for isDone.

I use unscaled time deliberately. GameManager's DoPause probably stops the game clock, and a load can start from a paused game, since Back loads scene 0 from many states. A minimum measured in scaled time could then never elapse.

Progress goes into a public loadingProgress field, hidden from the inspector the same way isInLoading is, so other scripts can read it. There is also an optional public progressBar Image whose fillAmount mirrors that field. The scene set-up code builds Navigation with only canvas and loadingPanel assigned. So progressBar is null in that path, and the small SetProgress helper has to tolerate that. It clamps the value and writes fillAmount only when an image is present. StartLoading calls SetProgress(0f) right after activating the canvas, so a reused bar never flashes the previous load's full state.

minimumLoadingTime defaults to 0. With that default the only added latency is the frames the async operation needs, so existing behaviour and timing stay close to today's. For example, with loadingTime 0.2 and minimumLoadingTime 0, a level that reaches 0.9 after three frames reports roughly 0.33, 0.67 and then 1 through loadingProgress. It activates straight away and fades out. With minimumLoadingTime 1.5 the same level sits at 1 with the panel opaque until 1.5 unscaled seconds after the fade-in finished, and only then swaps. Under the present lines both cases freeze the frame and report nothing.

The ending needs more thought than the loading. With async loading, sceneLoaded fires when the scene is activated, and that can be before isDone is seen by my loop. If OnSceneLoaded still started EndLoading for our own loads, the fade-out and the tail of StartLoading would overlap. EndLoading would clear isInLoading while StartLoading is still polling the old operation, and a fast second LoadLevel could then start a second load over it.

I therefore let StartLoading finish its own loads. It keeps the operation in a private loadingOperation field and clears it once isDone is true. Then, if autoEnd was passed, it calls EndLoadingLevel itself. OnSceneLoaded gains one more condition: it only ends loading when isToEndAutomatically is true and loadingOperation is null.

That keeps OnSceneLoaded's current role for scenes loaded some other way, so I leave that behaviour alone rather than remove a path something may rely on. Because EndLoading sets isToEndAutomatically back to true, after the first completed load any later scene load triggers the fade-out. That is unchanged. Only loads started by LoadLevel are now excluded, and they end from the coroutine instead.

The autoEnd = false contract still holds. StartLoading finishes without calling EndLoadingLevel, and the caller calls it, probably from the new scene once it is set up. If the caller does so while loadingOperation has not yet been cleared, EndLoading simply fades out and StartLoading finishes quietly a frame later without touching the panel. GameManager's LoadLevel(0, true) and the plain LoadLevel(0) calls from Notification and UIButton keep their signatures and get an automatic fade-out as before.

For the failure case I check the result of LoadSceneAsync. For an index outside the build settings it probably hands back no operation. Then I run EndLoading directly and stop the coroutine: the panel fades back to transparent, the canvas is hidden and isInLoading is cleared, so Escape and later loads work again. EndLoading also sets isToEndAutomatically to true there, exactly as after a successful load. I considered checking the index against the scene count up front instead. Reacting to the operation itself covers every reason the load cannot start, and it keeps the check next to the call that fails.

Other approaches suggested by the existing code fall short. Ending the load entirely from OnSceneLoaded, with a check that scene.buildIndex equals the requested level, would still let the fade-out race the isDone polling. It would also do nothing for the stuck-panel case, because no scene loads. Additive loading with a later unload would change what the rest of the game sees of the active scene, and Back reads GetActiveScene().buildIndex, so I keep single-mode loading. The header comment at the top of the class describes the old synchronous flow and sceneLoaded as the end trigger, so I rewrite it to describe the asynchronous load, the progress, the minimum time and the fade-back on failure.

A test should pin down several things. It should check that LoadLevel on a valid index leaves the loading canvas active while the load runs. It should check that loadingProgress ends at 1 and that isInLoading is false after the fade-out. With minimumLoadingTime set, the active scene should not change before that time has passed. A LoadLevel with an index past the build list should end with isInLoading false and the canvas inactive, so a following LoadLevel(0) works. Finally, with autoEnd false, the canvas should stay active after the scene has loaded until EndLoadingLevel is called.

@@ -1,9 +1,14 @@
 /*
  * Changes scenes behind a fading loading panel and routes the Escape key to a layered back action.
  * LoadLevel runs StartLoading, which shows the canvas, fades the panel from transparent to opaque
- * and then loads the scene. The sceneLoaded handler then fades it out through EndLoading, unless
- * autoEnd was false, which leaves the caller to call EndLoadingLevel. While isInLoading is true,
- * further LoadLevel calls, Escape presses and Notification popups are ignored.
+ * and then loads the scene asynchronously, so the panel keeps rendering while the scene streams in.
+ * loadingProgress (and progressBar's fill, when one is assigned) follows the load from 0 to 1, and
+ * the new scene is only activated once it is ready and the panel has been opaque for at least
+ * minimumLoadingTime seconds. When the load is done the panel fades out through EndLoading, unless
+ * autoEnd was false, which leaves the caller to call EndLoadingLevel. If the level cannot be loaded
+ * the panel fades straight back out. Scenes loaded some other way still end the loading from the
+ * sceneLoaded handler. While isInLoading is true, further LoadLevel calls, Escape presses and
+ * Notification popups are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +26,16 @@
 	public bool isInLoading;
 	private bool isToEndAutomatically = false;
 	public float loadingTime = 0.2f;
+	// Optional filled image that mirrors loadingProgress while a level loads.
+	public Image progressBar;
+	// Unscaled seconds the opaque panel stays up before the new scene is activated.
+	public float minimumLoadingTime = 0f;
+	[HideInInspector]
+	public float loadingProgress;
+	// The load StartLoading is driving; null when no LoadLevel load is in flight.
+	private AsyncOperation loadingOperation;
+	// Unity reports this progress once a load is held back by allowSceneActivation = false.
+	private const float READY_PROGRESS = 0.9f;
 
 	void Awake()
 	{
@@ -37,6 +52,13 @@
 	public void EndLoadingLevel()
 	{
 		StartCoroutine(EndLoading());
+	}
+
+	void SetProgress(float value)
+	{
+		loadingProgress = Mathf.Clamp01(value);
+		if (progressBar != null)
+			progressBar.fillAmount = loadingProgress;
 	}
 
 	void Update()
@@ -134,7 +156,9 @@
 
 	void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
-		if (isToEndAutomatically)
+		// Loads started by LoadLevel end themselves once their operation is done; this only covers
+		// scenes loaded some other way while a fade-out is expected.
+		if (isToEndAutomatically && loadingOperation == null)
 		{
 			EndLoadingLevel();
 		}
@@ -145,12 +169,37 @@
 		isInLoading = true;
 		isToEndAutomatically = autoEnd;
 		canvas.gameObject.SetActive(true);
+		SetProgress(0f);
 		Color loadingPanelColor = loadingPanel.color;
 		// Alpha is forced to 0 so the fade-in always begins from transparent.
 		loadingPanelColor.a = 0f;
 		loadingPanel.color = loadingPanelColor;
 		yield return StartCoroutine(Actions.FadeTo(loadingPanel, 1, loadingTime));
-		SceneManager.LoadScene(level);
+		float opaqueSince = Time.unscaledTime;
+		loadingOperation = SceneManager.LoadSceneAsync(level);
+		if (loadingOperation == null)
+		{
+			// The level could not be started (for example an index outside the build settings),
+			// so fade back out instead of leaving the panel up with input blocked.
+			yield return StartCoroutine(EndLoading());
+			yield break;
+		}
+		// Hold activation back so the minimum display time is honoured before the scenes swap.
+		loadingOperation.allowSceneActivation = false;
+		while (loadingOperation.progress < READY_PROGRESS)
+		{
+			SetProgress(loadingOperation.progress / READY_PROGRESS);
+			yield return null;
+		}
+		SetProgress(1f);
+		while (Time.unscaledTime - opaqueSince < minimumLoadingTime)
+			yield return null;
+		loadingOperation.allowSceneActivation = true;
+		while (!loadingOperation.isDone)
+			yield return null;
+		loadingOperation = null;
+		if (autoEnd)
+			EndLoadingLevel();
 	}
 
 	IEnumerator EndLoading()
